When a weekly analysis row has no person on it, the holiday-pay extract leaves it out and says nothing. If that row holds hours, those hours go missing while the week looks complete, so someone's holiday pay can be worked out on too little. A caller building the extract should be able to find out which weeks hold such hours, how many there are and any name on the row, and to get it as plain text for the screen. Rows without hours should not be mentioned. Existing calls must return exactly what they do now.

The loop over the rows of a week maps each one through RowFor and adds the result only when it is not null. RowFor returns null for a row with no person on it, so such a row simply disappears. The comment beside the check admits as much: the row is dropped and not reported as skipped. The only other thing Build hands back is the list of skipped weeks, and a dropped row never reaches it.

That matters because a row with no person is not necessarily an empty row. It can carry basic hours, overtime, holiday or paid sickness, and all of it vanishes. The week counts as built, the skipped list stays empty, and whoever reads the extract has every reason to think it is whole. Holiday pay rests on the hours worked, so a silent shortfall here is worse than a visible failure.

Take the week from Monday 6 January 2025, with a single row that has no usable id, 37.5 in Basic and 7.5 in Holiday - Annual. Today Build returns no rows and no skipped weeks, which is exactly what a week with nothing in it gives. With the new overload the rows and the skipped list are the same as before, but a third list holds one entry: week ending 12 January 2025, 45 hours, and whatever text the Name column has.

I could put these rows into the skipped list, since it already exists and already reaches the screen. I decide against it because a SkippedWeek means a week that could not be built, and this week was built. Mixing the two would make a good week look failed, and it would change what the reporting form gets today from the call it already makes. A separate list keeps each meaning clean.

So I add an overload of Build with a second out parameter and let the present four-argument one call it and discard the extra list. The loop then lives in one place. The form and the database test both call Build with a single out list, and both keep compiling against the same signature and receive the same rows in the same order. The short comment in the old overload says what is thrown away, so that nobody takes it for the full account.

Not every dropped row deserves a mention. A week with nothing in it probably comes back with a hollow row, and reporting that would bury the real cases in noise. I therefore total the hours on the row and record it only when the total is not zero. A row with no id and zeros in every hours column yields nothing today and still yields nothing, in the new list as well as the old ones.

The test is for a total different from zero, not greater than zero. A negative correction without a person is just as much a hole in the figures as a positive one, so it should show. The one case this lets through is a row whose values cancel out exactly, say 5 in Basic and -5 in OT1. I accept that, because the hours missing from the extract then net to nothing.

The total needs a list of columns, and I keep it in a small helper next to the other cell readers. It goes through Double, so a missing column or a DBNull counts as 0 and no new failure can arise while reporting. The list should match the hours that RowFor takes from a row. I believe the nine names cover them, but if a new kind of hours is ever mapped there, it has to be added here too, and the comment says so.

For the text I want something the extract screen can show as it stands, in the same shape as the existing description: a bullet, an indented second line, and a blank line between entries. I group by week, because the person who fixes this has to open that week, and I sort by date. Every week is listed, since each one needs its own correction. The example above reads as 45 hours with no person on them, followed by 1 row, week ending 12 Jan 2025. Names are added in brackets when there are any, as a name without an id is the best clue to whose hours they are.

I give this method its own name instead of making it another overload of Describe. An existing test passes a bare null to Describe and expects an empty string. With two overloads that each take a different list type, that call would be ambiguous and would stop compiling. A separate name avoids this, and the new method answers null or an empty list with an empty string in the same way.

Nothing on the screen changes by itself. The reporting form still calls the overload that discards the new list, so it has to move to the new one and show the text before a user sees any of this. That is a follow-up outside this class, and it can be made whenever the wording on the form is settled. Until then the behaviour of the program is what it is now.

Tests should pin the text first, since it needs no database: two entries in one week are summed and counted as 2 rows, a later week passed in first still comes second, blank names leave out the brackets, and null gives an empty string. A database test in the style of the existing one should cover a row without a person but with hours, checking that it appears in the new list and not among the rows, and that the four-argument call returns the same rows for the same dates.

@@ -6,7 +6,8 @@
 namespace NORNEREN.Common_Code {
     /// <summary>
     /// Builds the holiday-pay extract from the weekly Timesheet_Analysis_Week rows, one week at a time, with one row
-    /// per person per week.
+    /// per person per week. Hours on a row with no person cannot go into the extract, but a caller can ask for them, so
+    /// that they are known to be missing.
     /// </summary>
     public static class HolidayPayExtractBuilder {
         /// <summary>Builds the extract.</summary>
@@ -27,8 +28,24 @@
                                                                 DateTime endExclusive,
                                                                 TimesheetAnalysisWeek.Options options,
                                                                 out List<SkippedWeek> skipped) {
+            List<UnassignedHours> unassigned;
+            // Hours with no person on them are thrown away here. A caller that has to account for
+            // every hour needs the overload below.
+            return Build(start, endExclusive, options, out skipped, out unassigned);
+        }
+
+        /// <summary>
+        /// Builds the extract, says which weeks could not be built, and also says which hours were left out because
+        /// their row has no person on it.
+        /// </summary>
+        public static List<HolidayPayExtractExporter.Row> Build(DateTime start,
+                                                                DateTime endExclusive,
+                                                                TimesheetAnalysisWeek.Options options,
+                                                                out List<SkippedWeek> skipped,
+                                                                out List<UnassignedHours> unassigned) {
             List<HolidayPayExtractExporter.Row> rows = new List<HolidayPayExtractExporter.Row>();
             skipped = new List<SkippedWeek>();
+            unassigned = new List<UnassignedHours>();
 
             // A null options falls back to the defaults, so a week is never built with no options
             // at all.
@@ -65,8 +82,21 @@
 
                 foreach (DataRow row in week.Rows.Rows) {
                     HolidayPayExtractExporter.Row mapped = RowFor(row, weekEnd.AddDays(-1));
-                    // Rows with no person on them are dropped here, not reported as skipped.
-                    if (mapped != null) rows.Add(mapped);
+                    if (mapped != null) {
+                        rows.Add(mapped);
+                        continue;
+                    }
+
+                    // No person on the row, so it stays out of the extract. Any hours on it are
+                    // reported; a hollow row has none and is passed over.
+                    double hours = RecordedHours(row);
+                    if (hours != 0) {
+                        unassigned.Add(new UnassignedHours {
+                            WeekEnding = weekEnd.AddDays(-1),
+                            Name = Text(row, "Name"),
+                            Hours = hours
+                        });
+                    }
                 }
             }
 
@@ -105,6 +135,30 @@
         }
 
         /// <summary>
+        /// Says, for the extract screen, which weeks hold hours with no person on them - one entry per week, earliest
+        /// first. Every week is named, because each one has to be put right on its own.
+        /// </summary>
+        public static string DescribeUnassigned(List<UnassignedHours> unassigned) {
+            if (unassigned == null || unassigned.Count == 0) return string.Empty;
+
+            List<string> lines = new List<string>();
+            IEnumerable<IGrouping<DateTime, UnassignedHours>> weeks =
+                unassigned.GroupBy(u => u.WeekEnding).OrderBy(g => g.Key);
+            foreach (IGrouping<DateTime, UnassignedHours> week in weeks) {
+                int count = week.Count();
+                // A name without an id is the best clue to whose hours they are.
+                string[] names = week.Where(u => !string.IsNullOrWhiteSpace(u.Name))
+                                     .Select(u => u.Name.Trim()).Distinct().ToArray();
+                lines.Add("  • " + week.Sum(u => u.Hours).ToString("0.##") + " hours with no person on them"
+                    + (names.Length == 0 ? string.Empty : " (" + string.Join(", ", names) + ")") + Environment.NewLine
+                    + "    (" + count + (count == 1 ? " row, " : " rows, ")
+                    + "week ending " + week.Key.ToString("dd MMM yyyy") + ")");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// The deepest message in an exception chain, because that is where the actual cause is.
         /// </summary>
         private static string Deepest(Exception ex) {
@@ -125,6 +179,13 @@
         public sealed class SkippedWeek {
             public DateTime WeekEnding { get; set; }
             public string Reason { get; set; }
+        }
+
+        /// <summary>Hours left out of the extract because their row has no person on it.</summary>
+        public sealed class UnassignedHours {
+            public DateTime WeekEnding { get; set; }
+            public string Name { get; set; }
+            public double Hours { get; set; }
         }
 
         /// <summary>
@@ -197,6 +258,15 @@
             return (overtime1 * multiplier1 + overtime2 * multiplier2 + overtime3 * 1) / overtimeHours;
         }
 
+        // All the hours on a row, of every kind that RowFor takes. A kind added there belongs here too.
+        private static double RecordedHours(DataRow row) {
+            string[] columns = {
+                "Basic", "OT_Basic", "OT1", "OT2", "OT3",
+                "Holiday - Annual", "Holiday - Bank", "Holiday - Shutdown", "Sickness - Paid"
+            };
+            return columns.Sum(column => Double(row, column));
+        }
+
         // DBNull-safe. A missing column or an unreadable value reads as nothing.
         private static double Double(DataRow row, string column) {
             if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return 0;
